Top-face grid sampling gives every grid point on a face the same height, the average of that face's mesh vertices. On a sloped ceiling or floor the points therefore float above the low side and sink below the high side, which makes them poor starting points for vertical probing. Callers should be able to ask for grid points that lie on the face itself, both with the default upward-normal limit and with their own. This must be opt-in: callers that do not ask for it keep the points and heights they get today, in the same order.

GetTopFaceGridPoints walks a square grid over each accepted face, keeps the XY positions that fall within the face's triangulation, and adds each one as new XYZ(x, y, planeZ). The summary says what that height is: the average Z of the face's mesh vertices. One number stands for the whole face, so only a level face gets points that really sit on it.

The slopes involved are not negligible. Take a 10 by 10 face that rises from Z 10 at X 0 to Z 14 at X 10, meshed as two triangles over its four corners. Its normal has a Z of about 0.93, and the average height is 12. The grid point at (8, 2) comes out at Z 12 today, while the surface there is at 13.2, so the point is 1.2 feet below the face it is meant to sample. At (2, 8) the surface is at 10.8 and the point floats 1.2 feet above it. A ray cast upward from the first point would probably meet the very element it started from.

The data for a better height is already at hand, because the inside test runs over the same triangles. If the triangle covering a grid position is known, its three corner heights can be blended by area weights, and EdgeSign already yields those weights: the cross product for each edge is proportional to the weight of the opposite corner. For (8, 2), in the triangle (0, 0, 10), (10, 0, 14), (10, 10, 14), the weights are 20, 60 and 20 out of 100, which gives 13.2. The same arithmetic gives 10.8 at (2, 8) in the other triangle.

I considered asking the Revit face for the height by projecting the averaged point onto it. That finds the nearest point on the surface, which on a slope has a different XY, so the result would drift off the grid and no longer match the key used for deduplication. Interpolating in the triangle leaves X and Y exactly as they are. On a curved face the height is that of the mesh and not of the true surface, which is consistent with deciding containment on the mesh as well.

The behaviour has to be opt-in. PlenumDiscovery calls the longer form with three positional arguments, and its results probably feed further probing that is tuned to today's heights. A trailing followSurface parameter that defaults to false lets that call compile and take the planeZ branch as before. I put it on the short overload too; otherwise a caller content with the default normal limit would have to restate that limit just to reach the option. The two overloads stay unambiguous, since the third argument is a bool in one and a double in the other.

The awkward case is a triangle that collapses to a line when seen from above. All three edge values can then be zero, PointInTriangleXY accepts the position because the signs are not mixed, and dividing by the total would give NaN. TriangleZAtXY returns null there, MeshZAtXY goes on to the next triangle, and if none has any XY area the grid point falls back to planeZ. An exact comparison with zero is enough: for an accepted position the weights never have opposite signs, so they cannot cancel, and even a sliver triangle gives a height between its lowest and highest corner.

I leave PointInMeshXY and the seen check as they are, so the option affects only Z and never which positions are kept or in what order. Deduplication still looks at XY alone, meaning that where two faces cover the same position the first one still supplies the point. The price is a second walk over the triangles for each kept point, paid only when the option is on.

A test should pin the sloped face above: 12 at both positions by default, 13.2 and 10.8 with the option, and identical XY sequences in both modes. A level face should give equal heights either way, within rounding. A mesh containing a triangle with no XY area is worth a case too, to show that no NaN gets through.

@@ -533,18 +533,19 @@
             return element.Document.GetElement(levelId) as Level;
         }
 
-        public static IReadOnlyList<XYZ> GetTopFaceGridPoints(Element ceiling, double spacingFt)
-        {
-            return GetTopFaceGridPoints(ceiling, spacingFt, DefaultMinUpwardNormalZ);
+        public static IReadOnlyList<XYZ> GetTopFaceGridPoints(Element ceiling, double spacingFt, bool followSurface = false)
+        {
+            return GetTopFaceGridPoints(ceiling, spacingFt, DefaultMinUpwardNormalZ, followSurface);
         }
 
         /// <summary>
         /// Lays a square grid over each upward face and keeps grid points inside the face's
-        /// triangulation in XY. Each point takes the average Z of the face's mesh vertices. Points
-        /// are deduplicated across faces at 1 mm resolution. A non-positive spacing or missing
-        /// geometry gives an empty list.
-        /// </summary>
-        public static IReadOnlyList<XYZ> GetTopFaceGridPoints(Element ceiling, double spacingFt, double minUpwardNormalZ)
+        /// triangulation in XY. Each point takes the average Z of the face's mesh vertices, or the
+        /// mesh height at its own XY when followSurface is set, which matters on sloped faces.
+        /// Points are deduplicated across faces at 1 mm resolution. A non-positive spacing or
+        /// missing geometry gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<XYZ> GetTopFaceGridPoints(Element ceiling, double spacingFt, double minUpwardNormalZ, bool followSurface = false)
         {
             if (spacingFt <= 0) return Array.Empty<XYZ>();
 
@@ -597,7 +598,9 @@
                             // Rounding to a 1 mm cell keeps points on shared edges of neighbouring
                             // faces from being added twice.
                             if (!seen.Add(Quantize(x, y, dedupQuantum))) continue;
-                            probes.Add(new XYZ(x, y, planeZ));
+                            // planeZ remains the fallback where the mesh gives no usable height.
+                            double z = followSurface ? MeshZAtXY(mesh, x, y) ?? planeZ : planeZ;
+                            probes.Add(new XYZ(x, y, z));
                         }
                     }
 
@@ -715,6 +718,24 @@
             }
         }
 
+        /// <summary>
+        /// Height of the mesh at the given XY, taken from the first triangle that covers it.
+        /// Returns null when no covering triangle has any area in XY.
+        /// </summary>
+        private static double? MeshZAtXY(Mesh mesh, double x, double y)
+        {
+            for (int t = 0; t < mesh.NumTriangles; t++)
+            {
+                MeshTriangle tri = mesh.get_Triangle(t);
+                XYZ a = tri.get_Vertex(0), b = tri.get_Vertex(1), c = tri.get_Vertex(2);
+                if (!PointInTriangleXY(x, y, a, b, c)) continue;
+
+                double? z = TriangleZAtXY(x, y, a, b, c);
+                if (z != null) return z;
+            }
+            return null;
+        }
+
         private static bool PointInMeshXY(Mesh mesh, double x, double y)
         {
             for (int t = 0; t < mesh.NumTriangles; t++)
@@ -750,6 +771,22 @@
         }
 
         /// <summary>
+        /// Interpolates Z at a point already known to lie inside the triangle in XY. Each corner is
+        /// weighted by the cross product of the opposite edge. Returns null when the triangle
+        /// collapses to a line in XY.
+        /// </summary>
+        private static double? TriangleZAtXY(double px, double py, XYZ a, XYZ b, XYZ c)
+        {
+            double weightA = EdgeSign(px, py, b, c);
+            double weightB = EdgeSign(px, py, c, a);
+            double weightC = EdgeSign(px, py, a, b);
+            double total = weightA + weightB + weightC;
+            if (total == 0) return null;
+
+            return (weightA * a.Z + weightB * b.Z + weightC * c.Z) / total;
+        }
+
+        /// <summary>
         /// Yields solids that have faces, recursing into geometry instances at any depth.
         /// </summary>
         public static IEnumerable<Solid> EnumerateSolids(GeometryElement geom)
